The marker pool in CombatTargetingManager only ever grows: every AddTargeter call adds one marker, and nothing lets a shooter leave, so a long fight keeps markers for shooters that are gone. Give callers a RemoveTargeter(Entity) that undoes one AddTargeter call, so that the number of markers follows the shooters still present. A marker already over a target must not vanish early, and one whose prefab loads after its shooter has left must not appear. Targets waiting for a marker should be served in order of arrival, and a target added before any shooter should simply wait.

The pool is sized by AddTargeter and by nothing else. The method raises mTargeters, then obtains one more marker, either at once from the loaded prefab or through the loader callback. The Entity it receives is never used in that work, so the manager knows how many times it was called but not for whom. The number only goes up, and no counterpart lowers it.

The consequence is a limit that stops meaning anything. The comment on the counter says that the rectangles are created for the targeters out there, so one marker per targeter is clearly the intent. Once a shooter dies or leaves, its marker stays in circulation until Dispose, and a waiting target can receive it although fewer shooters remain. In a fight with reinforcements the pool ends up as large as everyone who ever took part.

I want the shooters themselves on record, so I replace the counter with a List<Entity> named mShooters. A dictionary of counts per entity would also work, but today AddTargeter ignores its argument, so a null or a repeated entity is accepted without complaint. A dictionary would throw on a null key. A list takes both, and an entity registered twice occupies two entries, which keeps the present rule of one marker per call.

Next to it I keep mMarkerCount, the number of markers that exist, whether hidden in the pool or placed over a target. The pool's own Count cannot serve here because it misses the markers in use. With the two numbers side by side, every decision becomes one comparison: fewer markers than shooters means some have to be made, and more means some have to go.

The delicate case is a shooter leaving while every marker is over a target. I could pull one off a target immediately, but the manager has no link between a shooter and the ids it aims at, so it would have to guess, and the guess could strip the marker from an enemy that is still under fire. Instead the surplus marker stays where it is until its target gives it up, and only then is it destroyed. RemoveTargeter therefore does not touch targets; the caller probably still pairs its AddTarget and RemoveTarget calls as before.

That rule fits in AddToFreeMarkers, because a released marker passes through it on its way back to the pool. It puts the marker in the pool, retires any surplus, and then serves the waiting targets. The order matters: if waiting targets were served before the surplus was retired, a surplus marker would be handed straight to the next target and the pool would never shrink while anyone was waiting.

Take two shooters with targets 5 and 6 both marked and target 7 waiting. Under the present lines nothing can tell the manager that one shooter has left, so when 5 is removed its marker goes to 7 and two markers remain on screen for one shooter. Under the new lines RemoveTargeter leaves one shooter and two markers, and finds the pool empty, so both markers stay. Removing 5 then pools its marker, sees 2 against 1, and destroys it. Removing 6 pools the other marker, sees 1 against 1, and gives it to 7.

A new shooter can arrive while such a surplus exists. In that case mMarkerCount already covers the longer list, so AddTargeter returns before it loads or creates anything, and the marker that was due to be destroyed simply belongs to the pool again. Without that check AddTargeter would go on to the loading or creating step although no marker is missing.

Loading needs care because the callback may run later than the call. At present each callback creates exactly one marker, whatever has happened since. I make both the callback and the direct path call CreateMissingMarkers, which creates markers only while there are fewer than shooters. If three shooters register before the prefab arrives, the first callback makes three and the others find nothing to do, so the total is what it is now. If the only shooter leaves while the load is pending, the callback stores the prefab and makes nothing. Dispose clears the shooter list and the count, so a load that ends after it creates nothing either.

A loop like that must not spin when the prefab lacks an AdjustWidgetSize, since mMarkerCount would never rise. CreateMissingMarkers therefore logs the same warning that AddToFreeMarkers logs now and stops after one failed attempt. That is still one attempt and one warning per direct call or callback, as at present. With the null case handled where markers are made, AddToFreeMarkers no longer needs its own branch for it.

A pool that shrinks makes waiting more common, so who waits longest starts to matter. ValidateAllTargetsHaveMarker walks the keys of mTargets, and Dictionary promises no order; in practice a new entry tends to reuse the slot of a removed one. With one marker on target 1 and targets 2 and 3 waiting, removing 2 and adding 4 will probably put 4 ahead of 3, so that removing 1 marks 4 first. With an arrival number on each Target, 3 gets the marker and 4 waits.

I considered a separate queue of waiting ids, but it would have to be kept in step with mTargets in every method that adds or removes a target. A number in the struct travels with the entry and disappears with it, and a scan still catches any target whose display is null for whatever reason. The scan costs one pass per marker handed out and one more to end the loop, which is small for the handful of targets a fight is likely to have. It also removes the need to copy the keys, because the assignment to mTargets[id] happens outside the enumeration. The new field on the public Target struct breaks nobody who reads the existing ones.

The pool list is currently created only by the first AddTargeter, and the comment there admits that AddTarget and TakeFromPool depend on that call. Now that the shooter count can return to zero, a manager with no shooters is an ordinary state, and it should behave the same before the first one as after the last. Creating the list with the field does that: a target added early waits and is marked when a shooter arrives, where it now fails on a null list. One side effect to know about is that mShooters holds its entities until RemoveTargeter or Dispose, so a caller that never removes a shooter keeps that reference alive, while its pool still grows just as it does today.

Tests should pin down the count first: two shooters and no targets, one removed, one hidden marker left. Then the surplus case with targets 5, 6 and 7 as above, and a shooter joining during a surplus without a new marker being made. A prefab that arrives after the only shooter has left should produce nothing. Registering the same entity twice should need two removals, and removing an unknown entity should change nothing. Finally, the order case with targets 1 to 4 should mark 3 before 4, and a target added before any shooter should receive its marker once one registers.

@@ -1,10 +1,13 @@
 /*
  * Draws a square selection marker over each targeted entity, using a pool of hidden marker widgets
- * that grows by one with every AddTargeter call. Targets are kept in mTargets by id with a
- * reference count, so repeated AddTarget calls for one id share one marker, and RemoveTarget
- * returns the marker to the pool only when the count drops to zero. Markers are built from a
- * prefab that is loaded on first need and then kept in a static field. Whenever a marker enters
- * the pool, targets still lacking one receive it, and Update keeps each marker over its entity.
+ * whose size follows the registered targeters: AddTargeter makes room for one more marker and
+ * RemoveTargeter gives that room back. A marker that is over a target when its room goes stays
+ * there until the target is removed, and is then destroyed. Targets are kept in mTargets by id
+ * with a reference count, so repeated AddTarget calls for one id share one marker, and
+ * RemoveTarget returns the marker to the pool only when the count drops to zero. Markers are built
+ * from a prefab that is loaded on first need and then kept in a static field. Whenever a marker
+ * enters the pool, the target that has waited longest receives it, and Update keeps each marker
+ * over its entity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// Number of AddTarget calls for this id not yet matched by a RemoveTarget call.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Arrival number of the target. Among targets without a marker, the lowest is served
+        /// first.
+        /// </summary>
+        public int order;
         public Entity entity;
         public AdjustWidgetSize mdisplay;
 
@@ -56,8 +64,16 @@
 
     private Dictionary<int, Target> mTargets = new Dictionary<int, Target>();
 
-    //how many targeters we have out there.  we need to create the TargetingRects and use them in a pool.
-    private int mTargeters = 0;
+    //arrival number for the next new target.
+    private int mNextOrder = 0;
+
+    //the targeters we have out there, one entry per AddTargeter call.  we need to create the TargetingRects
+    //and use them in a pool.
+    private List<Entity> mShooters = new List<Entity>();
+
+    //how many markers exist, both those in the pool and those over a target.  this is higher than the number
+    //of shooters only while markers of removed shooters are still over a target.
+    private int mMarkerCount = 0;
 
     public void Dispose()
     {
@@ -74,6 +90,10 @@
         }
         mTargets.Clear();
         mTargets = null;
+
+        // With no shooters left, a prefab load that is still pending creates no marker.
+        mShooters.Clear();
+        mMarkerCount = 0;
 
         if (mFreeMarkers != null)
         {
@@ -117,6 +137,7 @@
         {
             t = new Target();
             t.entity = e;
+            t.order = mNextOrder++;
         }
 
         t.count++;
@@ -161,28 +182,57 @@
 
     public void AddTargeter(Entity obj)
     {
-        // Only the first targeter creates the pool list, so AddTarget and TakeFromPool depend on
-        // AddTargeter having been called first.
-        if (mTargeters == 0)
-        {
-            //first new shooter, setup
-            mFreeMarkers = new List<AdjustWidgetSize>();
-        }
-
-        mTargeters++;
+        // One entry per call, so an entity added twice has room for two markers.
+        mShooters.Add(obj);
+
+        // A marker left over from a removed shooter is still over a target. It now counts for
+        // the new shooter, so there is nothing to create.
+        if (mMarkerCount >= mShooters.Count)
+        {
+            return;
+        }
 
         
         //check to see if we can create the rectangle type the shooter needs
         if (mTargetingRectPrefab == null)
         {
-            //create new TargetingRectangle
+            //create new TargetingRectangle, if the shooter is still there when the prefab arrives
             Singleton<DataManager>.Inst.Load(TARGETING_RECT_PREFAB, OnTargetingRectangleLoaded);
         }
         else
         {
             // The prefab was already loaded by an earlier call, so the marker is made at once
             // instead of through the loader callback.
-            AddToFreeMarkers(CreateTargetingRectFromPrefab(mTargetingRectPrefab));
+            CreateMissingMarkers();
+        }
+    }
+
+
+    /// <summary>
+    /// Undoes one AddTargeter call for this entity. Targets are not touched: a marker that is over
+    /// a target stays there until RemoveTarget releases it.
+    /// </summary>
+    public void RemoveTargeter(Entity obj)
+    {
+        // An entity that was never added, or was already removed, changes nothing.
+        if (!mShooters.Remove(obj))
+            return;
+
+        RetireSurplusMarkers();
+    }
+
+
+    private void RetireSurplusMarkers()
+    {
+        // Only pooled markers are destroyed. If the pool runs out first, the rest of the surplus
+        // goes when AddToFreeMarkers gets those markers back.
+        while (mMarkerCount > mShooters.Count && mFreeMarkers.Count > 0)
+        {
+            int last = mFreeMarkers.Count - 1;
+            AdjustWidgetSize aws = mFreeMarkers[last];
+            mFreeMarkers.RemoveAt(last);
+            NGUITools.Destroy(aws.gameObject);
+            mMarkerCount--;
         }
     }
 
@@ -192,7 +242,27 @@
        
         DebugUtils.Assert(obj != null, "OnTargetingRectangleLoaded: obj is null");
         mTargetingRectPrefab = obj as GameObject;
-        AddToFreeMarkers(CreateTargetingRectFromPrefab(mTargetingRectPrefab));
+        CreateMissingMarkers();
+    }
+
+
+    private void CreateMissingMarkers()
+    {
+        // Shooters may have come or gone while the prefab was loading, so the number to create is
+        // taken from the current state and not from the number of loads.
+        while (mMarkerCount < mShooters.Count)
+        {
+            AdjustWidgetSize aws = CreateTargetingRectFromPrefab(mTargetingRectPrefab);
+            if (aws == null)
+            {
+                // Another try with the same prefab would fail the same way.
+                log.Warn("No AdjustWidgetSize found on TargetingRectangle.prefab");
+                return;
+            }
+
+            mMarkerCount++;
+            AddToFreeMarkers(aws);
+        }
     }
 
 
@@ -205,47 +275,63 @@
 
     private void AddToFreeMarkers(AdjustWidgetSize aws)
     {
-        if (aws != null)
-        {
-            //new shooter free!
-            ReturnToPool(aws);
-
-            //create a target if we have any waiting.
-            ValidateAllTargetsHaveMarker();
-        }
-        else
-        {
-            log.Warn("No AdjustWidgetSize found on TargetingRectangle.prefab");
-        }
+        //new shooter free!
+        ReturnToPool(aws);
+
+        // Must come before the waiting targets are served, or a surplus marker would go to the
+        // next target instead of being destroyed.
+        RetireSurplusMarkers();
+
+        //create a target if we have any waiting.
+        ValidateAllTargetsHaveMarker();
     }
 
 
     private bool ValidateAllTargetsHaveMarker()
     {
-        Target t;
-        // The keys are copied because assigning mTargets[id] while enumerating the dictionary
-        // itself would invalidate the enumerator.
-        foreach (int id in new List<int>(mTargets.Keys))
-        {
-            t = mTargets[id];
-
-            if (t.display == null)
-            {
-                if (mFreeMarkers.Count > 0)
-                {
-                    t.display = TakeFromPool();
-                    mTargets[id] = t;
-                }
-                else
-                {
-                    // Stops at the first target left without a marker once the pool is empty, and
-                    // returns false.
-                    return false;
-                }
-            }
+        int id;
+        while (FindLongestWaitingTarget(out id))
+        {
+            if (mFreeMarkers.Count < 1)
+            {
+                // The targets still waiting get their turn when the next marker enters the pool.
+                return false;
+            }
+
+            Target t = mTargets[id];
+            t.display = TakeFromPool();
+            mTargets[id] = t;
         }
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Finds the target without a marker that was added first. Returns false when every target has
+    /// a marker.
+    /// </summary>
+    private bool FindLongestWaitingTarget(out int id)
+    {
+        bool found = false;
+        int lowestOrder = 0;
+        id = 0;
+
+        // The dictionary's own order is not the order of arrival, so all targets are compared.
+        foreach (KeyValuePair<int, Target> kvp in mTargets)
+        {
+            if (kvp.Value.display != null)
+                continue;
+
+            if (!found || kvp.Value.order < lowestOrder)
+            {
+                found = true;
+                lowestOrder = kvp.Value.order;
+                id = kvp.Key;
+            }
+        }
+
+        return found;
     }
 
     
@@ -273,5 +359,5 @@
     }
 
     private static GameObject mTargetingRectPrefab = null;
-    private List<AdjustWidgetSize> mFreeMarkers;
+    private List<AdjustWidgetSize> mFreeMarkers = new List<AdjustWidgetSize>();
 }
